The main window's tests click every item of the menu bar and check the window it opens, but they never click the tool bar's products and game panel buttons, or the desktop menu's game panel, reservations and products items. Only the hiding of those shortcuts is checked, so one wired to the wrong window, or to none, passes unnoticed. They should be held to the same standard as the menu items they repeat, and a failure should say where the item stands. Also show that blocking reservations alone hides only that shortcut and leaves the others working.

The loop in the menu test goes by row over MenuForms, finds the menu item named in the first column, clicks it, and compares what opened with the second column. That is a good check for the menu bar and for nothing else. Whatever stands outside the menu bar is never clicked there, even when it is meant to lead to one of the same windows.

The blocking test shows that such items exist. It reads the tool bar and finds the hidden buttons tagged "2 1" and "3 1", then reads the desktop's context menu and finds "3 1", "3 3" and "2 1". Its comment calls them the products and panel buttons and the desktop menu's items of the three. So five shortcuts are known by block code, and the only thing asserted about them is that they disappear when blocked.

That leaves a real hole. A shortcut has its own click wiring, or at least may have, so a correct menu item proves nothing about the button beside it. If the desktop item tagged "3 3" opened the products window, every present assertion would still hold: the menu loop would click the reservations item in the menu bar and be satisfied, and the blocking test would see the desktop item hidden exactly as expected.

I want the shortcuts to go through the same loop as the menu items instead of through a lighter copy of it. The loop already does the awkward work: it closes windows left from the previous click, clears old errors, keeps exceptions from the click and from pumped messages, and collects every failure before asserting. A separate loop would have to repeat all of that or be weaker.

The smallest way to get there is to change what the loop iterates over. Clicks yields, for each row of MenuForms, the menu item first and then any shortcut that repeats it, each carrying its place, its menu item's name and the expected window. The body then works with a click and no longer with a row index. Moving the body into a helper would also work, but it shifts some thirty lines for little gain.

ShortcutItems records the place, the block code and the menu item that the shortcut repeats. I tie a shortcut to a menu item and not directly to a window name, so the expected window is written down once, in MenuForms. It also means that a fault noted in Faults under a menu item covers its shortcuts too, since they lead to the same window and would stop on the same error.

The block code is the natural key for finding a shortcut, because the existing assertions already read it from Tag. Those assertions also show that each code occurs at most once in each strip: with all three blocked, the hidden tool bar buttons are exactly two and the hidden desktop items exactly three. Single is therefore safe, and it fails loudly if a shortcut is removed or doubled. Comparing with Equals matters, because Tag is an object and separators probably have none.

Take gamePanelMenuItem as an example. Under the present lines its row causes one click, on the menu bar. Under the new ones it causes three: the menu item, the tool bar button tagged "3 1" and the desktop item tagged "3 1". Before each of them the children of the main window are closed, so a panel left by the menu item cannot make the button look as if it worked.

For a faulty case, suppose the desktop item tagged "3 3" opens ProductListForm, while MenuForms probably pairs toolStripMenuItem17 with a reservation list. Today nothing is recorded. With the new loop, opened holds ProductListForm and lacks the expected name, so the failure begins with "desktop menu", then the item's text, then "(toolStripMenuItem17)", and lists ProductListForm as what appeared.

The label needs that extra detail. At present a failure starts with item.Text alone, which is enough while every item comes from the menu bar. Two shortcuts may share the menu item's text, and a tool bar button may well show only a picture and have no text. Place and menu item name together identify the culprit in either case. Only the wording of failure messages changes; the conditions that decide whether an item fails stay as they are.

The tool bar lookup is written out twice today, once for the windows menu and once for the blocking test, and the desktop lookup goes through reflection inline. Clicks needs both, so Toolbar and Desktop become the one place for each, and Hidden gives the codes of a strip's unavailable items in strip order. The two blocking assertions keep their expected arrays and order, so that check loses nothing.

The blocking test also hides all three kinds of shortcut at once, which cannot tell whether one block takes away more than its own item. A user with only "3 3" blocked answers that. The tool bar has no button with that code, so nothing should be hidden there, and the desktop should hide exactly "3 3". The start should still open GamePanelForm, because "3 1" is free for this user.

That test then clicks the shortcuts that are left, four of the five, and looks for each one's window among the modal windows and the children. This is worth doing for a limited user as well as for admin, because hiding and opening may both consult the blocks, though how the main window does this still has to be checked. The blocked item itself is not clicked: PerformClick does nothing on an unavailable item, so that would only test the framework.

One limit remains. The tool bar and the desktop menu may hold further buttons whose codes do not appear in these assertions, and I do not want to guess at them. Each is one more row in ShortcutItems once its code has been checked against the main window. The added clicks also lengthen the menu test a little, since Modals waits after each one, but five clicks beside the whole menu is a fair price.

@@ -178,6 +178,58 @@
         // with (none now).
         private static readonly Dictionary<string, string> Faults = new Dictionary<string, string>();
 
+        // The items outside the menu bar that repeat one of its items: the place, the block code in
+        // the item's Tag, and the menu item whose window it should open.
+        private static readonly string[,] ShortcutItems =
+        {
+            { "tool bar", "2 1", "toolStripMenuItem10" }, { "tool bar", "3 1", "gamePanelMenuItem" },
+            { "desktop menu", "3 1", "gamePanelMenuItem" }, { "desktop menu", "3 3", "toolStripMenuItem17" },
+            { "desktop menu", "2 1", "toolStripMenuItem10" }
+        };
+
+        /// <summary>
+        /// One item to click: the place it stands in, the menu item it is or repeats, and the window
+        /// it should open.
+        /// </summary>
+        private class Click
+        {
+            public string Place;
+            public ToolStripItem Item;
+            public string MenuItem;
+            public string Window;
+        }
+
+        /// <summary>
+        /// Every item of MenuForms, each followed by the shortcuts that repeat it.
+        /// </summary>
+        private static IEnumerable<Click> Clicks(MainForm main)
+        {
+            for (int i = 0; i < MenuForms.GetLength(0); i++)
+            {
+                string name = MenuForms[i, 0], window = MenuForms[i, 1];
+                yield return new Click { Place = "menu", Item = Item(main, name), MenuItem = name, Window = window };
+                for (int j = 0; j < ShortcutItems.GetLength(0); j++)
+                {
+                    if (ShortcutItems[j, 2] != name) continue;
+                    string place = ShortcutItems[j, 0], code = ShortcutItems[j, 1];
+                    ToolStrip strip = place == "tool bar" ? Toolbar(main) : Desktop(main);
+                    // Single fails the test if the shortcut is gone or there are two of it.
+                    var item = strip.Items.Cast<ToolStripItem>().Single(b => Equals(b.Tag, code));
+                    yield return new Click { Place = place, Item = item, MenuItem = name, Window = window };
+                }
+            }
+        }
+
+        private static ToolStrip Toolbar(MainForm main) => main.Controls.OfType<ToolStrip>().Single(t => t.Name == "ToolStrip");
+
+        // The desktop's context menu is a private field, read by reflection.
+        private static ContextMenuStrip Desktop(MainForm main) =>
+            (ContextMenuStrip)typeof(MainForm).GetField("mdiContextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+
+        // The block codes, kept in Tag, of a strip's hidden items, in the strip's own order.
+        private static IEnumerable<object> Hidden(ToolStrip strip) =>
+            strip.Items.Cast<ToolStripItem>().Where(b => !b.Available).Select(b => b.Tag);
+
         [Fact]
         public void EveryMenuItem_OpensItsWindow()
         {
@@ -206,13 +258,15 @@
             Application.ThreadException += onError;
             try
             {
-                for (int i = 0; i < MenuForms.GetLength(0); i++)
+                foreach (var click in Clicks(main))
                 {
                     // Windows left from the previous item are closed and its errors cleared, so
                     // each item is judged only by what its own click opened and threw.
                     foreach (var child in main.MdiChildren) child.Close();
                     errors.Clear();
-                    var item = Item(main, MenuForms[i, 0]);
+                    var item = click.Item;
+                    // A tool bar button may have no text, so the place and the menu item are named too.
+                    var label = click.Place + " " + item.Text + " (" + click.MenuItem + ")";
                     List<string> opened;
                     try
                     {
@@ -227,16 +281,16 @@
                     }
                     opened.AddRange(main.MdiChildren.Select(f => f.GetType().Name));
                     string fault;
-                    if (Faults.TryGetValue(MenuForms[i, 0], out fault))
+                    if (Faults.TryGetValue(click.MenuItem, out fault))
                     {
-                        // An item listed in Faults passes only while its known error is still
-                        // raised. Any other item fails if its window is missing or if anything was
-                        // thrown.
+                        // An item listed in Faults, or a shortcut to it, passes only while its known
+                        // error is still raised. Any other item fails if its window is missing or if
+                        // anything was thrown.
                         if (!errors.Any(x => x.Message.Contains(fault)))
-                            failures.Add(item.Text + ": no longer stops on " + fault);
+                            failures.Add(label + ": no longer stops on " + fault);
                     }
-                    else if (!opened.Contains(MenuForms[i, 1]) || errors.Count > 0)
-                        failures.Add(item.Text + ": " + string.Join(", ", opened) + " " + string.Join(" ", errors.Select(x => x.GetType().Name + " " + x.Message)));
+                    else if (!opened.Contains(click.Window) || errors.Count > 0)
+                        failures.Add(label + ": " + string.Join(", ", opened) + " " + string.Join(" ", errors.Select(x => x.GetType().Name + " " + x.Message)));
                 }
             }
             finally
@@ -256,7 +310,7 @@
             Item(main, "toolStripMenuItem83").PerformClick();
             Application.DoEvents();
             Assert.Empty(main.MdiChildren);
-            var toolbar = main.Controls.OfType<ToolStrip>().Single(t => t.Name == "ToolStrip");
+            var toolbar = Toolbar(main);
             Item(main, "showToolbarMenuItem").PerformClick();
             Assert.False(toolbar.Visible);
             var status = main.Controls.OfType<StatusStrip>().Single();
@@ -290,14 +344,35 @@
                 foreach (var name in new[] { "toolStripMenuItem14", "toolStripMenuItem13", "toolStripMenuItem40", "toolStripMenuItem61" })
                     Assert.True(Item(main, name).Available, name);
                 // the tool bar's products and panel buttons, the desktop menu's items of the three
-                var toolbar = main.Controls.OfType<ToolStrip>().Single(t => t.Name == "ToolStrip");
-                // Tool bar buttons carry their block code in Tag; the hidden ones come out in tool
-                // bar order.
-                Assert.Equal(new[] { "2 1", "3 1" }, toolbar.Items.Cast<ToolStripItem>().Where(b => !b.Available).Select(b => b.Tag));
-                // The desktop's context menu is a private field, read by reflection. Its hidden
-                // items are listed in that menu's own order.
-                var desktop = ((ContextMenuStrip)typeof(MainForm).GetField("mdiContextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main)).Items.Cast<ToolStripItem>();
-                Assert.Equal(new[] { "3 1", "3 3", "2 1" }, desktop.Where(b => !b.Available).Select(b => b.Tag));
+                Assert.Equal(new[] { "2 1", "3 1" }, Hidden(Toolbar(main)));
+                Assert.Equal(new[] { "3 1", "3 3", "2 1" }, Hidden(Desktop(main)));
+            }
+        }
+
+        [Fact]
+        public void BlockedReservations_HideOnlyTheirShortcut_AndTheOthersStillOpenTheirWindows()
+        {
+            // The new user gets ID 2, after admin. Only the reservations (3 3) are blocked; the
+            // desktop menu repeats them and the tool bar does not.
+            User.Save(new User { UserName = "clerk", FirstName = "کاربر" }, "123");
+            User.SaveBlocked(2, new[] { "3 3" });
+            List<string> startup;
+            using (var main = Start("clerk", "123", out startup))
+            {
+                Assert.Contains("GamePanelForm", startup);
+                Assert.Empty(Hidden(Toolbar(main)));
+                Assert.Equal(new[] { "3 3" }, Hidden(Desktop(main)));
+                var left = Clicks(main).Where(c => c.Place != "menu" && c.Item.Available).ToList();
+                // All the shortcuts but the blocked one.
+                Assert.Equal(ShortcutItems.GetLength(0) - 1, left.Count);
+                foreach (var click in left)
+                {
+                    // The window must come from this click, not from the start or the click before.
+                    foreach (var child in main.MdiChildren) child.Close();
+                    var opened = Modals(click.Item.PerformClick);
+                    opened.AddRange(main.MdiChildren.Select(f => f.GetType().Name));
+                    Assert.Contains(click.Window, opened);
+                }
             }
         }
 
